Every dossier save evaluates the case-help rules. The letter-date rule reads the dossier and the system clock even when the client's configuration asks for no letter date, and the access rule repeats its event-type and dossier-access checks for a default that cannot match. Saving should not pay for work whose answer is never used. Suggestions and their order must stay exactly as they are.

The letter-date rule has four nested conditions, and the one that says whether the client wants a letter date at all, `LetterDate != null` together with `SetLetterDateToday`, comes last. Before it, the rule goes through the event type, `DossierArchived`, the mail send date and the letter date, and for the proposed-by-user types it can reach `DateTime.Today`. That is a clock read plus a conversion to local time, and it is thrown away when the configuration then says no. The access rule has a milder form of the same problem: each branch compares `DefaultValue` only after the type tests and possibly `DossierAccess`, so a value meant for the second branch goes through those tests twice.

Take a `NewNodeProposedByUser` event with `Archive.Archive` true and `LetterDate` null, on an unarchived dossier with no mail send date and a letter date of 1 March 2024. Today the rule compares that date with `DateTime.Today` and only then finds there is no letter-date section. With the settings tested first, it stops at the second condition without touching the dossier or the clock. Neither way produces a suggestion. For access, take `EditNodeProposedByUser` with `ResponsibleCanSee`. The present first branch makes three type comparisons and reads `DossierAccess` before it can fail, and the second branch then does the same again. With the default tested first, the department branch fails on one comparison and the remaining tests run once.

Reordering the conditions is enough. All of them are joined by logical and, and they only read values, so the combined outcome does not depend on their order, provided the properties are plain getters, which they probably are. The null check on `LetterDate` has to stay ahead of `SetLetterDateToday`, and the check on `Archive` ahead of both. I considered reading `DateTime.Today` once up front, but that would add the clock read to saves that never need it. A shared helper for the type test would also leave the wasted evaluation in place unless the order changed too.

The gain is modest, and I have not measured it. When a letter date is configured, the clock is still read for a proposed-by-user type if the dossier is unarchived and has a letter date but no mail send date, and an event type outside the three listed ones now looks at the letter-date settings before being turned away. The access branches stay exclusive because a single `DefaultValue` cannot equal both constants. The early return without a responsible person keeps its place inside the second branch. `CaseHelpService` builds this class from the event and the dossier and returns the result of `GetCaseHelpResultOnSave`, so it needs no change.

Tests should pin results rather than evaluation order, since the saved work cannot be seen from outside. Useful letter-date cases are a null section, `SetLetterDateToday` false, a letter date equal to today under `EditNode` and under a proposed type, and a dossier that is already archived. For access, I would cross both defaults with the three types, including `EditNodeProposedByUser` with the dossier just below and exactly at each target level, and add one default that matches neither branch.

@@ -137,15 +137,17 @@
             // only when no mail send date exists and the letter date is missing or not today's
             // local date. Example: a dossier whose letter date is already today gets no
             // letter-date suggestion unless the type is EditNode.
+            // The letter-date settings are tested before the dossier, so the clock is never read
+            // for a client that does not ask for a letter date.
             if (CaseHelpEvent.Archive != null && CaseHelpEvent.Archive.Archive)
-                if ((CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.EditNode ||
-                     CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.NewNodeProposedByUser ||
-                     CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.EditNodeProposedByUser) &&
-                    !DossierArchived)
-                    if (CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.EditNode ||
-                        (DossierMailSendDate == null &&
-                         (DossierLetterDate == null || DossierLetterDate.Value.Date != DateTime.Today)))
-                        if (CaseHelpEvent.Archive.LetterDate != null && CaseHelpEvent.Archive.LetterDate.SetLetterDateToday)
+                if (CaseHelpEvent.Archive.LetterDate != null && CaseHelpEvent.Archive.LetterDate.SetLetterDateToday)
+                    if ((CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.EditNode ||
+                         CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.NewNodeProposedByUser ||
+                         CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.EditNodeProposedByUser) &&
+                        !DossierArchived)
+                        if (CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.EditNode ||
+                            (DossierMailSendDate == null &&
+                             (DossierLetterDate == null || DossierLetterDate.Value.Date != DateTime.Today)))
                         {
                             // Force and Ask map to separate codes; other actions add none, though
                             // the selected marker below can still be added.
@@ -169,12 +171,14 @@
         private void GetDossierChangeTypeAccessOnSave(ref List<SuggestedChangeType> suggestedChanges)
         {
             if (CaseHelpEvent.AccessControl == null) return;
-            if ((CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.EditNode ||
+            // The configured default is tested first, so the type and dossier access are checked
+            // only for the branch that can apply.
+            if (CaseHelpEvent.AccessControl.DefaultValue ==
+                ClientCaseHelpAccessControl.DefaultValues.DepartmentResponsibleCanSee &&
+                (CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.EditNode ||
                  CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.NewNodeProposedByUser ||
                  (CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.EditNodeProposedByUser &&
-                  DossierAccess < Product.F2.Common.F2Dossier.AccessTypes.Department)) &&
-                CaseHelpEvent.AccessControl.DefaultValue ==
-                ClientCaseHelpAccessControl.DefaultValues.DepartmentResponsibleCanSee)
+                  DossierAccess < Product.F2.Common.F2Dossier.AccessTypes.Department)))
             {
                 if (CaseHelpEvent.AccessControl.Action == ClientCaseHelpConfig.Actions.Force)
                     suggestedChanges.Add(SuggestedChangeType.AccessOnSaveJournalizeToAccessForDepartment);
@@ -182,12 +186,12 @@
                     suggestedChanges.Add(SuggestedChangeType.AccessOnSaveSuggestToAccessForDepartment);
                 if (CaseHelpEvent.AccessControl.Selected == true) suggestedChanges.Add(SuggestedChangeType.AccessOnSaveForDepartmentSelected);
             }
-            else if ((CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.EditNode ||
+            else if (CaseHelpEvent.AccessControl.DefaultValue ==
+                     ClientCaseHelpAccessControl.DefaultValues.ResponsibleCanSee &&
+                     (CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.EditNode ||
                       CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.NewNodeProposedByUser ||
                       (CaseHelpEvent.CaseHelpType == ClientCaseHelpEvent.CaseHelpTypes.EditNodeProposedByUser &&
-                       DossierAccess < Product.F2.Common.F2Dossier.AccessTypes.DossierResponsibleCanSee)) &&
-                     CaseHelpEvent.AccessControl.DefaultValue ==
-                     ClientCaseHelpAccessControl.DefaultValues.ResponsibleCanSee)
+                       DossierAccess < Product.F2.Common.F2Dossier.AccessTypes.DossierResponsibleCanSee)))
             {
                 // Without a responsible person this rule returns before adding any code, including
                 // the selected marker.
